A checkbox option on an adapter gearbox needs no value, and the input state already treats one without a value as valid. Yet starting a calculation through the general argument-list call with only the checkbox option fails with an index error. Let a checkbox option be passed there on its own. Options of any other kind must still be rejected without a value, exactly as today.

The two halves of this class disagree about checkbox options. GetStateOfInputs returns NotValid for a missing OptionValue only when the render type is something other than RenderTypes.Checkbox, so a checkbox with no value counts as usable input. StartCalc with its params array, however, always reads args[1]. A caller holding just a checkbox option has to know to pad the call with an explicit null, and the typed overload declares its second parameter as a non-nullable IOptionValue, which suggests that null is wrong there too.

I want the entry point to follow the rule that validation already applies. The rule is a single comparison buried in a longer condition, so I move it into a small private helper, RequiresOptionValue, and use it in both places. Writing the comparison a second time in StartCalc would be shorter, but the two could then drift apart, which is the very mismatch I am removing. The typed overload takes a nullable value, because null is now a documented input for it.

A simpler route is to treat any missing second argument as null. I decide against that: a text or list option passed without its value would then be stored and raise InputChanged, only to be judged NotValid afterwards, whereas today the mistake surfaces at the call. So the short form applies only when there is exactly one argument, it is an IOption, and it requires no value. Everything else falls through to the existing casts. An empty list still throws IndexOutOfRangeException, a lone object that is not an option still throws InvalidCastException, and a lone null still reaches args[1] and fails there as before.

Take a checkbox option passed alone. Under the present lines args has length 1, the first cast succeeds and args[1] throws IndexOutOfRangeException, so nothing is stored and no event is raised. Under the new lines the call goes on to the typed overload with a null value, which stores the pair and raises InputChanged; with a motor cached, GetStateOfInputs then answers Valid. A non-checkbox option passed alone gives IndexOutOfRangeException both before and after. The gearbox controller calls StartCalc(option, optionValue), which keeps binding to the typed overload and behaves the same.

Tests should pin down the lone checkbox option raising InputChanged once with a null OptionValue, including after an earlier call that supplied a value, so that the old value does not linger. They should also cover the lone non-checkbox option still throwing without raising the event, and the two-argument form passing its value through. The configuration service probably copes with a null value for checkboxes already, since such input is reported as Valid today, but that is worth checking alongside.

@@ -160,11 +160,19 @@
             return new ChangeConfigurationInput(new ConfigContext(configContext), orderNumber, _culture, Option, OptionValue);
         }
 
+        /// <summary>
+        /// Checkbox options need no value, options of any other render type do.
+        /// </summary>
+        private static bool RequiresOptionValue(IOption option)
+        {
+            return option.RenderType != RenderTypes.Checkbox;
+        }
+
         public ValidationState GetStateOfInputs()
         {
-            // Checkbox options need no value. A checkbox option with a null OptionValue is Valid,
-            // while any other render type with a null value is NotValid.
-            if (_motor == null || Option == null || (Option.RenderType != RenderTypes.Checkbox && OptionValue == null))
+            // A checkbox option with a null OptionValue is Valid, while any other render type
+            // with a null value is NotValid.
+            if (_motor == null || Option == null || (RequiresOptionValue(Option) && OptionValue == null))
             {
                 return ValidationState.NotValid;
             }
@@ -214,12 +222,23 @@
 
         public void StartCalc(params object[] args)
         {
-            // args[0] must be an IOption and args[1] an IOptionValue. Otherwise the casts throw,
-            // and fewer than two arguments throws IndexOutOfRangeException.
+            // An option that needs no value may be passed on its own.
+            if (args.Length == 1 && args[0] is IOption singleOption && !RequiresOptionValue(singleOption))
+            {
+                StartCalc(singleOption, null);
+                return;
+            }
+
+            // In all other cases args[0] must be an IOption and args[1] an IOptionValue.
+            // Otherwise the casts throw, and a missing argument throws IndexOutOfRangeException.
             StartCalc((IOption)args[0], (IOptionValue)args[1]);
         }
 
-        public void StartCalc(IOption affectedOption, IOptionValue changedOption)
+        /// <summary>
+        /// Starts the calculation for the changed option. The value may be null for options that
+        /// need none, see RequiresOptionValue.
+        /// </summary>
+        public void StartCalc(IOption affectedOption, IOptionValue? changedOption)
         {
             // Only stores the input and raises InputChanged. Listeners of that event start the
             // actual calculation.
